Deleting records from the calibrator is written out separately for every record kind and entry point, and the copies disagree. Deleting with nothing ticked still sends the device a request with no ids. If a tick changes while the device is working, the rows taken off the screen are not the ones that were deleted. A missing reply counts as a refusal on one route and as a null reference error on the others. I want one consistent behaviour: nothing chosen means no request and no refresh, the rows removed are exactly those sent, and no reply means nothing was deleted.

The delete code has two user commands, ClearData and DeleteData, three methods that take a deleteAll flag, and a further DeleteTestResult that takes a list of PCBDataBase. Each does the same job: gather ids, send them to DeviceInstance, and, if the reply says IsCorrect, rebuild the bound collection on the dispatcher and refresh. That job is spelled out six times, three in the flag methods and three in the branches of the list method, and the versions have drifted apart in ways a user can run into.

The most serious difference is in how the ids are held. In the flag methods idList is an IEnumerable<string> over the bound collection, not a list of values. It runs once when it is copied into the request and again inside the dispatcher lambda, where every Contains call walks it afresh. With deleteAll false the query filters on IsSelected, so the second run reads the ticks as they are after the device answers, not as they were when the request went out.

Take three test results, r1, r2 and r3, with r1 and r2 ticked. The present code sends r1 and r2. If r2 is unticked before the rebuild, the second run yields only r1, so r2 stays in the new collection although the device has accepted its deletion. If r3 is ticked instead, r3 drops out of the collection although it was never sent. The existing remark that both runs see the same items is right about the collection but says nothing of the selection.

Whether that window is open in practice depends on which thread the commands run on. The rebuild goes through DispatcherInvoke, which suggests the surrounding code is probably off the UI thread, and then the grid stays live while the device call is in progress. Even if it turned out to run on the UI thread, asking the same question twice and trusting the answers to match is a poor basis for a destructive action, so I want the ids fixed once.

The second difference concerns an empty choice. With nothing ticked and the question answered Yes, DeleteTestResult and DeleteDutList send an empty array, and DeleteRefSensorList sends the result of joining no ids, which is an empty string. I don't know how the device treats a delete with no ids, and nobody should have to rely on that. The list method is safe here, because FirstOrDefault on an empty list gives null and no branch matches.

The third is the missing reply. The list method checks response for null before reading IsCorrect, while the flag methods read it directly and throw a null reference. The two should agree, and I take the list method's reading: no reply is not an acceptance, so the rows stay. The cost is that the user commands no longer surface an error in that case, but they already say nothing when the device answers and refuses, so the two failures now look alike. A proper message for both would need its own localized text and is a separate matter.

The shape I settle on has one small method, RequestDelete, that owns the rules. It copies the ids into an array once, returns an empty set if there are none, calls the device through a delegate, and returns the ids as a set only when a reply exists and is correct. An empty set therefore means that nothing was deleted, whether because nothing was chosen, the device refused, or no reply came. Callers need only one check, and the ids they remove locally are by construction the ids that were sent.

Around it sits one method per record kind, DeleteTestResultRows, DeleteDutRows and DeleteRefSensorRows, each taking the rows to delete. Both the flag methods and the branches of the list method feed into these. The flag methods shrink to choosing rows with deleteAll || t.IsSelected, which gives every row when the flag is true and the ticked ones otherwise. In the r1, r2, r3 example the set is r1 and r2 from the moment of sending, so a later change to r2 or r3 has no influence on the rebuild.

I considered folding the three row methods into a single generic one. It would need delegates for the id, the device call, reading the collection, replacing it and refreshing, and a call with five lambdas is harder to follow than a dozen plain lines. The only part that carries policy is the request itself, so that is the part I share. The smaller fix of appending ToList to each idList would close the selection window but leave the empty request, the null reply and the copies as they are.

The two commands get the same treatment. DeleteData repeats the ClearData flow with a different question and a different flag, including the same choice between QueryTestResult, QueryDUT and QueryReferenseSensor. I turn the ClearData body into RunConfirmedDelete, which takes the flag and the question as a delegate. The question still runs inside the try and still only after DeviceInstance is found to be non-null, so a failure while showing it is handled where it is now. DeleteData reports through ExceptionHelper and closes DeviceInstance in a finally block; I have to check that the ClearData handling, which now serves both, does precisely the same.

Some things stay deliberately. The resource keys and the wording of both questions are the same, and the question is still asked when nothing is ticked, since dropping it silently would make the button look dead. Reference sensors still go to SensorInfoDelete as one comma-joined string, while the other two kinds go as arrays, because that is what the device calls take. The order of ids in the request follows the collection, as now, because the array is built from the rows and the set serves only for lookups.

The list method keeps its signature and its choice by the type of the first item. The import code calls it with the data it has just imported successfully, so for an ordinary list of one kind it must send the same ids and remove the same rows. I keep the as conversion instead of Cast, so a list of mixed kinds still fails on the first foreign item before anything is sent, with the same kind of exception. This route doesn't close DeviceInstance today, and I leave that to its caller.

The refresh calls deserve a thought. RefreshTestResults, RefreshDutData and RefreshTemperatureSensorData still follow the rebuild on success. What changes is that an accepted empty request used to lead to a rebuild and a refresh, and now neither happens. Since no row has gone, there should be nothing to recompute, though I still want to confirm that none of the three is relied on as a general reload. The opening comment of the file also describes this flow, so it has to mention the empty case.

A test should replace the device with one that records its calls. With nothing ticked, no call is made and the collection instance is unchanged, for all three kinds. With r1 and r2 ticked and the fake device flipping the ticks of r2 and r3 before it answers, only r3 remains. A null reply and a reply whose IsCorrect is false both leave the rows alone. With sensors "A" and "B" and deleteAll true, the device receives "A,B" once. Last, the list method given two PCBDUTData items sends both DeviceID values and removes just those rows from DutList.

@@ -4,8 +4,9 @@
  * TemperatureSensorInfo, which SensorInfoToLabDevice then matches to an existing LabDevice or
  * turns into a new one. Two switch tables map instrument categories and UUT type ids in both
  * directions. The delete methods send the chosen ids to DeviceInstance and rebuild the bound
- * collection on the dispatcher only after the device accepts the request. The two user commands
- * close DeviceInstance when they finish, whether or not anything was deleted.
+ * collection on the dispatcher only after the device accepts the request. When no id is chosen,
+ * nothing is sent. The two user commands close DeviceInstance when they finish, whether or not
+ * anything was deleted.
  */
 using Cal2.Device.Base;
 using Cal2.Device.Interfaces.Temperatures;
@@ -214,27 +215,40 @@
         /// </summary>
         private void ClearData()
         {
-            try
-            {
-                if (DeviceInstance != null)
+            RunConfirmedDelete(true, () =>
                 {
                     string titleStr = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                     string msgStr = LanguageHelper.Instance.GetString("LANG_MODULE_SCHEDULE_DELETEALLMESSAGE");
-                    if (ACalMessageBox.ShowQuestion(titleStr, msgStr) == System.Windows.MessageBoxResult.Yes)
+                    return ACalMessageBox.ShowQuestion(titleStr, msgStr) == System.Windows.MessageBoxResult.Yes;
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of the two user commands. Asks the given question and, if it is confirmed,
+        /// deletes from the list currently being queried. deleteAll is passed on to the delete
+        /// method of that list.
+        /// </summary>
+        private void RunConfirmedDelete(bool deleteAll, Func<bool> confirm)
+        {
+            try
+            {
+                if (DeviceInstance != null)
+                {
+                    if (confirm())
                     {
                         // Only the first true flag is acted on, in this order: test results, then
                         // DUTs, then reference sensors.
                         if (QueryTestResult)
                         {
-                            DeleteTestResult(true);
+                            DeleteTestResult(deleteAll);
                         }
                         else if (QueryDUT)
                         {
-                            DeleteDutList(true);
+                            DeleteDutList(deleteAll);
                         }
                         else if (QueryReferenseSensor)
                         {
-                            DeleteRefSensorList(true);
+                            DeleteRefSensorList(deleteAll);
                         }
                     }
                 }
@@ -259,36 +273,8 @@
         /// </summary>
         private void DeleteData()
         {
-            try
-            {
-                if (DeviceInstance != null)
-                {
-                    if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") == System.Windows.MessageBoxResult.Yes)
-                    {
-                        if (QueryTestResult)
-                        {
-                            DeleteTestResult(false);
-                        }
-                        else if (QueryDUT)
-                        {
-                            DeleteDutList(false);
-                        }
-                        else if (QueryReferenseSensor)
-                        {
-                            DeleteRefSensorList(false);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            finally
-            {
-                if (DeviceInstance != null)
-                    DeviceInstance.Close();
-            }
+            RunConfirmedDelete(false, () =>
+                ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") == System.Windows.MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -297,66 +283,17 @@
         /// </summary>
         private void DeleteTestResult(List<PCBDataBase> datas)
         {
-            List<string> idList = new List<string>();
-            iResponse response = null;
             if (datas.FirstOrDefault() is PCBTestResult)
             {
-                idList = datas.Select(t => (t as PCBTestResult).ResultID).ToList();
-
-                // Test results and DUTs are sent as an id array. Reference sensors are sent below
-                // as one comma-joined string.
-                response = DeviceInstance.DeleteResults(new List<string>(idList).ToArray());
-                // The local collection changes only when the device returns a response that
-                // reports IsCorrect.
-                if (response != null && response.IsCorrect)
-                {
-                    // The replacement collection is built on the dispatcher because the property
-                    // is bound to the UI. It keeps every item whose id was not deleted.
-                    DispatcherInvoke(() =>
-                        {
-                            var items = TestResults.Where(t =>
-                                {
-                                    return !idList.Contains(t.ResultID);
-                                });
-                            TestResults = new ObservableCollection<PCBTestResult>(items);
-                        });
-                    RefreshTestResults();
-                }
+                DeleteTestResultRows(datas.Select(t => t as PCBTestResult));
             }
             else if (datas.FirstOrDefault() is PCBDUTData)
             {
-                idList = datas.Select(t => (t as PCBDUTData).DeviceID).ToList();
-                response = DeviceInstance.DeleteInstruments(new List<string>(idList).ToArray());
-
-                if (response != null && response.IsCorrect)
-                {
-                    DispatcherInvoke(() =>
-                        {
-                            var items = DutList.Where(t =>
-                                {
-                                    return !idList.Contains(t.DeviceID);
-                                });
-                            DutList = new ObservableCollection<PCBDUTData>(items);
-                        });
-                    RefreshDutData();
-                }
+                DeleteDutRows(datas.Select(t => t as PCBDUTData));
             }
             else if (datas.FirstOrDefault() is PCBRefTempSensor)
             {
-                idList = datas.Select(t => (t as PCBRefTempSensor).DeviceID).ToList();
-                response = DeviceInstance.SensorInfoDelete(string.Join(",", idList));
-                if (response != null && response.IsCorrect)
-                {
-                    DispatcherInvoke(() =>
-                        {
-                            var items = RefTempSensorList.Where(t =>
-                                {
-                                    return !idList.Contains(t.DeviceID);
-                                });
-                            RefTempSensorList = new ObservableCollection<PCBRefTempSensor>(items);
-                        });
-                    RefreshTemperatureSensorData();
-                }
+                DeleteRefSensorRows(datas.Select(t => t as PCBRefTempSensor));
             }
         }
 
@@ -366,33 +303,47 @@
         /// </summary>
         private void DeleteTestResult(bool deleteAll)
         {
-            IEnumerable<string> idList;
-            if (!deleteAll)
-            {
-                // idList is a deferred query over TestResults. It is first run when copied into
-                // the array below.
-                idList = TestResults.Where(t => t.IsSelected).Select(t => t.ResultID);
-            }
-            else
-            {
-                idList = TestResults.Select(t => t.ResultID);
-            }
-            iResponse response = DeviceInstance.DeleteResults(new List<string>(idList).ToArray());
-            if (response.IsCorrect)
-            {
-                DispatcherInvoke(() =>
-                    {
-                        // idList is run again here, against the old TestResults. The
-                        // ObservableCollection constructor reads every item before the property is
-                        // replaced, so both runs see the same items.
-                        var items = TestResults.Where(t =>
-                            {
-                                return !idList.Contains(t.ResultID);
-                            });
-                        TestResults = new ObservableCollection<PCBTestResult>(items);
-                    });
-                RefreshTestResults();
-            }
+            DeleteTestResultRows(TestResults.Where(t => deleteAll || t.IsSelected));
+        }
+
+        /// <summary>
+        /// Sends the ids to the device through the given call and returns the ids that were
+        /// deleted. The set is empty when there was nothing to send, when the device gave no
+        /// response, or when the response does not report IsCorrect.
+        /// </summary>
+        private static HashSet<string> RequestDelete(IEnumerable<string> ids, Func<string[], iResponse> send)
+        {
+            HashSet<string> deletedIds = new HashSet<string>();
+            // The ids are read only once, here. A selection that changes while the device is
+            // working therefore has no effect on which rows the caller removes.
+            string[] idArray = ids.ToArray();
+            if (idArray.Length == 0)
+                return deletedIds;
+
+            iResponse response = send(idArray);
+            if (response != null && response.IsCorrect)
+                deletedIds.UnionWith(idArray);
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Deletes the given test results on the device, then removes them from TestResults.
+        /// </summary>
+        private void DeleteTestResultRows(IEnumerable<PCBTestResult> rows)
+        {
+            HashSet<string> deletedIds = RequestDelete(rows.Select(t => t.ResultID),
+                ids => DeviceInstance.DeleteResults(ids));
+            if (deletedIds.Count == 0)
+                return;
+
+            // The replacement collection is built on the dispatcher because the property is bound
+            // to the UI. It keeps every item whose id was not deleted.
+            DispatcherInvoke(() =>
+                {
+                    var items = TestResults.Where(t => !deletedIds.Contains(t.ResultID));
+                    TestResults = new ObservableCollection<PCBTestResult>(items);
+                });
+            RefreshTestResults();
         }
 
         /// <summary>
@@ -401,28 +352,25 @@
         /// </summary>
         private void DeleteDutList(bool deleteAll)
         {
-            IEnumerable<string> idList;
-            if (!deleteAll)
-            {
-                idList = DutList.Where(t => t.IsSelected).Select(t => t.DeviceID);
-            }
-            else
-            {
-                idList = DutList.Select(t => t.DeviceID);
-            }
-            iResponse response = DeviceInstance.DeleteInstruments(new List<string>(idList).ToArray());
-            if (response.IsCorrect)
-            {
-                DispatcherInvoke(() =>
-                    {
-                        var items = DutList.Where(t =>
-                            {
-                                return !idList.Contains(t.DeviceID);
-                            });
-                        DutList = new ObservableCollection<PCBDUTData>(items);
-                    });
-                RefreshDutData();
-            }
+            DeleteDutRows(DutList.Where(t => deleteAll || t.IsSelected));
+        }
+
+        /// <summary>
+        /// Deletes the given DUTs on the device, then removes them from DutList.
+        /// </summary>
+        private void DeleteDutRows(IEnumerable<PCBDUTData> rows)
+        {
+            HashSet<string> deletedIds = RequestDelete(rows.Select(t => t.DeviceID),
+                ids => DeviceInstance.DeleteInstruments(ids));
+            if (deletedIds.Count == 0)
+                return;
+
+            DispatcherInvoke(() =>
+                {
+                    var items = DutList.Where(t => !deletedIds.Contains(t.DeviceID));
+                    DutList = new ObservableCollection<PCBDUTData>(items);
+                });
+            RefreshDutData();
         }
 
         /// <summary>
@@ -431,28 +379,26 @@
         /// </summary>
         private void DeleteRefSensorList(bool deleteAll)
         {
-            IEnumerable<string> idList;
-            if (!deleteAll)
-            {
-                idList = RefTempSensorList.Where(t => t.IsSelected).Select(t => t.DeviceID);
-            }
-            else
-            {
-                idList = RefTempSensorList.Select(t => t.DeviceID);
-            }
-            iResponse response = DeviceInstance.SensorInfoDelete(string.Join(",",idList));
-            if (response.IsCorrect)
-            {
-                DispatcherInvoke(() =>
-                {
-                    var items = RefTempSensorList.Where(t =>
-                    {
-                        return !idList.Contains(t.DeviceID);
-                    });
+            DeleteRefSensorRows(RefTempSensorList.Where(t => deleteAll || t.IsSelected));
+        }
+
+        /// <summary>
+        /// Deletes the given reference sensors on the device, then removes them from
+        /// RefTempSensorList. Unlike the other two kinds, the ids are sent as one joined string.
+        /// </summary>
+        private void DeleteRefSensorRows(IEnumerable<PCBRefTempSensor> rows)
+        {
+            HashSet<string> deletedIds = RequestDelete(rows.Select(t => t.DeviceID),
+                ids => DeviceInstance.SensorInfoDelete(string.Join(",", ids)));
+            if (deletedIds.Count == 0)
+                return;
+
+            DispatcherInvoke(() =>
+                {
+                    var items = RefTempSensorList.Where(t => !deletedIds.Contains(t.DeviceID));
                     RefTempSensorList = new ObservableCollection<PCBRefTempSensor>(items);
                 });
-                RefreshTemperatureSensorData();
-            }
+            RefreshTemperatureSensorData();
         }
 
         /// <summary>
